A unique bilinearity groups every instance of one x·q term and holds the rows tied to that term, but there is no way to fold two of them together once they turn out to describe the same variables. A caller has to loop over `AddInstance` by hand. That leaves the old term still listing the same instances, lets duplicates creep in, and means unioning three row lists that may be null. Unique bilinearities should be able to absorb another over the same x and q. Instances and rows should move over without duplication, and nothing should happen when the variables differ.

A `UniqueBilinearity` is the one place where all instances of a given x·q product are collected. `AddInstance` sets the instance's `UniqueParent` back-reference and appends it to `termInstanceList`. The seed constructor also gives the term three empty row lists: single-term rows, multi-term rows and unique connected linear rows. The two-variable constructor leaves all three null on purpose, and comments warn callers to check for that.

Nothing in the class handles the case where two unique bilinearities exist for the same pair of variables. That can happen. Terms are created on different paths, one from a parsed `Bilinearity` seed and one from two `IXLPVariable`s for a term that was not in the original model. Elsewhere in the program new unique terms are created as instances are found. So a second object over the same x and q is a real possibility.

Today, folding one into the other by hand has several traps. Walking the other term's list and calling `AddInstance` on each entry does repoint `UniqueParent`. But the other term keeps listing the same instances, so two objects claim them while each instance points at only one. `AddInstance` also lists an instance a second time if it is already there, and its doc comment says so. The row lists must be unioned by hand with the same `Contains`-then-`Add` pattern the preprocessing code already uses for connected linear rows. If the receiving term came from the two-variable constructor, its lists are null and the union fails at once.

I want one operation on the class that owns these invariants. I will add `MergeFrom(UniqueBilinearity other)`, plus a small public predicate `HasSameVariables`, so callers can test whether a merge would apply. `MergeFrom` returns false and changes nothing when the other term is null, is this very object, or sits on different variables. Otherwise it moves the instances across, unions the rows and returns true.

The self-merge guard matters more than it looks. Without it, the loop would find every entry already present and add nothing, and the following `Clear()` would then empty the receiver's own instance list.

For matching I compare `XVarIndex` with `XVarIndex` and `QVarIndex` with `QVarIndex`, in the same roles. I do not try the swapped order. The class stores x and q in distinct slots, and the relaxation rows probably depend on which variable is which, so I will not guess that q·x is the same term. Indices are used rather than object references because both constructors copy the index from the variable. Two wrapper objects for the same model variable would then still match.

For instances, each entry of the other term's list that is not already in this list goes through `AddInstance`. The back-reference and the listing are then set in exactly the way they are everywhere else. An entry already present is skipped. The merge therefore never adds a duplicate, and that also collapses the doubled entries a term gets when it is built from a seed and then handed the same seed through `AddInstance` again. Any duplicates already in the receiver's own list are left alone, since the documented behaviour of `AddInstance` stays unchanged. After the loop the other term's instance list is cleared, so no instance is listed by two unique bilinearities. The other term's W variable, related term, status and row lists are left as they are. The receiver keeps its own W variable, related term and status.

The three row lists use a private static helper. It unions rows in first-seen order, skips rows already present and returns the target list. It allocates the target only when the source actually holds a row. That keeps the existing null semantics for two-variable terms as far as possible: merging an empty seed-built term into a two-variable term leaves its lists null, and only real rows cause a list to appear. Because that makes "stays null" no longer strictly true, I need to reword the comment in the two-variable constructor and the one on `SingleBilinearTermRowList`.

Two more comments become slightly false. The seed constructor says the seed is "always" the first entry, but after its instances are moved away by a merge the list is empty. The `TermInstanceList` summary talks only about insertion order, so it should say that merged instances follow in the other term's order. I will amend all four comments and leave the `AddInstance` doc as it is, because its behaviour does not change.

An example. Take term U1, seeded with instance A over x index 3 and q index 7, with connected linear rows [r1]. Take U2, seeded with instance B over the same indices, with rows [r1, r2]. Today a hand loop of `U1.AddInstance` over U2's list gives U1 the list [A, B] and sets B's parent to U1, but U2 still lists [B]. The rows stay [r1] unless unioned by hand. With the new call, `U1.MergeFrom(U2)` returns true, U1 lists [A, B], B points to U1, U2 lists nothing, and U1's connected rows are [r1, r2]. If U2 sat on q index 8 instead, the call returns false and both terms stay exactly as they were.

A second case is a term V built from two variables, so all three row lists are null, and a seeded term W over the same indices whose single-term row list holds s1. `V.MergeFrom(W)` gives V the instances of W, a new single-term row list [s1], and still-null multi-term and connected lists, because W's were empty. A caller that checks the connected list's `Count` on V therefore still has to guard against null, as the comment already says.

Nothing existing changes for current callers. The constructors, properties, `Status` and `AddInstance` behave exactly as before, and the new members are purely additive. Callers that keep a map from unique term to `TermInstanceList` should note that the merged-away term's list object is emptied in place, not replaced. Any removal of that term from such a map is still up to the caller. Tests should pin down the return value for a different x or q, for null and for self-merge; that instances skip duplicates and get their back-reference repointed; that the source list ends empty; that rows keep order without duplicates; and that an empty source leaves null target lists null.

@@ -35,8 +35,8 @@
 			QVarName  = biLinearity.QVarName;
 			QVar      = biLinearity.QVar;
 			termInstanceList = new ArrayList();
-			// AddInstance points the seed's UniqueParent at this object, so the seed is always the
-			// first entry of the instance list.
+			// AddInstance points the seed's UniqueParent at this object, so the seed is the
+			// first entry of the instance list until its instances are moved away by a merge.
 			AddInstance( biLinearity );
 			singleBLTermRowList = new ArrayList();
 			uniqueConnLinearRows = new ArrayList();
@@ -57,8 +57,8 @@
 			XVarName  = xVar.Name ;
 			XVarIndex = xVar.Index;
 			termInstanceList = new ArrayList();
-			// These row lists stay null for terms built this way, so callers must check for null
-			// before using them.
+			// These row lists stay null for terms built this way unless rows are merged in from
+			// another unique bilinearity, so callers must check for null before using them.
 			singleBLTermRowList = null;
 			uniqueConnLinearRows = null;
 			multiBLTermRowList = null;
@@ -67,7 +67,7 @@
 
 		/// <summary>
 		/// Instances are kept in the order they were added, with the seed first when one was
-		/// supplied.
+		/// supplied. Instances merged in from another term follow in that term's order.
 		/// </summary>
 		public ArrayList TermInstanceList
 		{
@@ -77,7 +77,7 @@
 		public ArrayList SingleBilinearTermRowList
 		{
 			// This is null when the object was built from two variables instead of a seed
-			// bilinearity.
+			// bilinearity, until rows are merged in from another term.
 			get{
 				return singleBLTermRowList;
 			}
@@ -127,6 +127,17 @@
 		}
 
 		/// <summary>
+		/// True when the other unique bilinearity is built on the same x and q
+		/// variables as this one, in the same roles.
+		/// </summary>
+		public bool HasSameVariables( UniqueBilinearity other )
+		{
+			if ( other == null )
+				return false;
+			return XVarIndex == other.XVarIndex && QVarIndex == other.QVarIndex;
+		}
+
+		/// <summary>
 		/// This sets the back-reference on the instance as well as listing it. Adding the same
 		/// instance twice lists it twice.
 		/// </summary>
@@ -135,6 +146,48 @@
 			bl.UniqueParent = this;
 			TermInstanceList.Add( bl );
 		}
+
+		/// <summary>
+		/// Moves every instance of another unique bilinearity over the same variables
+		/// into this one and takes over its rows. Instances already listed here are not
+		/// listed again, and the other term's instance list is emptied so no instance is
+		/// claimed twice. Rows are added only when not yet present; row lists that are
+		/// null here are created only if the other term has rows to give. The W variable,
+		/// related term and status of this term are kept as they are.
+		/// Returns false, changing nothing, when the other term is null, is this term, or
+		/// has different variables.
+		/// </summary>
+		public bool MergeFrom( UniqueBilinearity other )
+		{
+			if ( other == null || other == this || !HasSameVariables( other ) )
+				return false;
+
+			foreach ( Bilinearity bl in other.TermInstanceList )
+			{
+				if ( !termInstanceList.Contains( bl ) )
+					AddInstance( bl );
+			}
+			other.TermInstanceList.Clear();
+
+			singleBLTermRowList = MergeRows( singleBLTermRowList, other.singleBLTermRowList );
+			multiBLTermRowList = MergeRows( multiBLTermRowList, other.multiBLTermRowList );
+			uniqueConnLinearRows = MergeRows( uniqueConnLinearRows, other.uniqueConnLinearRows );
+			return true;
+		}
+
+		private static ArrayList MergeRows( ArrayList target, ArrayList source )
+		{
+			if ( source == null || source.Count == 0 )
+				return target;
+			if ( target == null )
+				target = new ArrayList();
+			foreach ( object row in source )
+			{
+				if ( !target.Contains( row ) )
+					target.Add( row );
+			}
+			return target;
+		}
 		
 
 	}
